A client that shows a page of procedures, triggers or a database's relationship collection and also needs the total must send two requests, repeating the same filters on the matching /count route. That doubles round trips, and the two calls can drift apart if their filters differ.

Let these three listings return the total with the page on request: `includeTotal=true` in the query string should put it in an `X-Total-Count` response header. Bodies must stay as they are, and requests without the flag must behave as today. The data grid and data-quality listings are out of scope.

The opening comment of this controller describes the arrangement I am working with: several listings pair with a /count action that takes the same Sieve model type, so a client can ask for a page and a total with identical filters. That works, but it always costs two requests. A grid that shows rows plus a pager needs both numbers every time the filter changes, and it has to serialise the same filter twice to get them.

The cause is simply that the listing actions have nowhere to put a total. `GetProcedures`, `GetRelationshipCollection` and `GetTriggers` each take a `SieveModel`, make one call on `Service` and return the outcome with `Ok(result)`. Nothing in those actions asks for a count, and nothing in the request lets a caller say that it wants one.

The first decision is where the total goes. Putting it in the body would mean either wrapping the collection in a new envelope or adding a field to the DTO. `CollectionDTO` is probably shared by many other endpoints, and a new envelope would change what existing clients parse. A response header leaves the body alone, so a client that knows nothing about the feature keeps working. `X-Total-Count` is a widely used convention for this purpose, so client authors are likely to recognise it.

The second decision is whether the total should always be sent. Counting is an extra query, and a client that only scrolls through rows, or that already has the total from the first page, should not pay for it. So it becomes an opt-in query flag, `includeTotal`, which defaults to false. With the flag absent, the three actions make exactly the one service call they make today and touch no headers.

For the number itself I use the service's own count methods: `GetProcedureEntitiesCount`, `GetTriggersCount` and `GetRelationshipCollectionCount`. They take the same `sieveModel` and `ct` as the listing call, plus the `id` in the relationship case. Counting the rows of the returned page instead would be wrong, because a page holds only its own slice. Using the existing methods also means the header should agree with what the /count routes report, since those routes presumably rest on the same methods.

A concrete case makes the difference plain. Suppose 137 triggers match the filter and a client sends `triggers?page=2&pageSize=25`. Under the present lines it gets the second page and no total, and it needs a further request to `triggers/count` to learn 137. Under the new lines the same URL gives the same answer, while `triggers?page=2&pageSize=25&includeTotal=true` gives the same page with `X-Total-Count: 137` beside it.

An empty outcome deserves a look too. If database 12 has no relationships that match, `12/relationship-collection?includeTotal=true` should return an empty collection and a header with the value 0. The header is written whenever the flag is set, with no special case for zero, so a client can read a missing header as "not asked for" rather than guess between that and "nothing found".

I run the two calls one after the other rather than together with `Task.WhenAll`. The service very probably works on one scoped database context, and such a context does not allow overlapping queries. The listing goes first, so if it fails the count is never attempted. The saving here is the second round trip, not the second query, and that is worth having by itself. The two queries are not one snapshot, so a row inserted between them can make the total differ by one, but two separate requests have the same weakness over a longer gap.

The flag's position in the signatures needs some care. The usual style puts `CancellationToken` last, which would place `includeTotal` before `ct`. All three actions are public methods, though, and a unit test may well call `GetTriggers(sieveModel, ct)` positionally; a bool slipped in between would break that call. Placing the flag after `ct` as an optional parameter keeps every such call compiling with its present meaning. Model binding goes by name, so HTTP clients see no difference.

Formatting the number is a small point, but a header is machine-read, so I format it with `CultureInfo.InvariantCulture`, which calls for `System.Globalization`. The writing goes into one private helper, `SetTotalCountHeader`, and the header name into one constant, so the three actions cannot end up spelling it differently. The helper takes a `long`, which accepts an int count without a cast and leaves room should a count ever widen.

Invalid flag values need no handling of their own. A value that does not parse as a bool, such as `includeTotal=maybe`, fails model binding, and an API controller answers that with a 400 before the action body runs. That is how the other query inputs are treated, so I see no reason to be more lenient here. The helper touches `Response` only when the flag is set, so a test that calls an action without an HTTP context and without the flag still works.

I leave out the data grid and the data-quality listings on purpose. Unlike these three, they hand back a result that may be a failure, and a total attached to an error response would be misleading. Supporting them means deciding how a failed result and a count combine, which is a separate question. Stating the boundary in the opening comment keeps it from looking like an oversight. The remark in `GetTriggers` that the listing is driven only by the Sieve model also needs rewording, because the flag now has a say in the response.

One thing outside this class still has to be checked. If a browser client is served from another origin, script can read `X-Total-Count` only when the CORS policy exposes it. That belongs in the application's CORS setup, not in a controller, and clients on the same origin or on a server are unaffected. I would rather not write CORS headers by hand here, since they could clash with whatever the middleware sends.

Tests should pin down both sides of the flag for each of the three listings. Without it, the count method is never called and the header is absent. With it, the count method receives the same `sieveModel` instance, and for relationships the same `id`, the header holds the returned number as plain digits, and the body is the very object the listing call returned. A count of zero should yield 0 rather than no header, and a value such as 12345 should come out without a group separator under any current culture.

@@ -5,10 +5,14 @@
  * return its output with Ok. Each action that takes an {id} carries one of two service filters,
  * DatabaseViewPermissionAttribute or DatabaseViewableAttribute, resolved from dependency
  * injection. Several listings pair with a /count action that takes the same Sieve model type, so a
- * client can request a page and a total with identical filters.
+ * client can request a page and a total with identical filters. The procedure, trigger and
+ * relationship-collection listings also accept an optional includeTotal query flag, which puts the
+ * total in the X-Total-Count response header and leaves the body unchanged. The grid and
+ * data-quality listings do not take that flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Threading;
@@ -48,6 +52,12 @@
 	private readonly IMediator mediator;
 
 	/// <summary>
+	/// Response header that carries the total of a listing when the client asks for it with
+	/// includeTotal=true.
+	/// </summary>
+	private const string TotalCountHeader = "X-Total-Count";
+
+	/// <summary>
 	/// Only the databases and write services go to the base constructor; the schema-updates,
 	/// permissions read and permissions write services are stored in inherited fields assigned
 	/// below.
@@ -74,6 +84,16 @@
 	private IDatabasesService Service => base.Service as IDatabasesService;
 
 	/// <summary>
+	/// Writes the total of a listing to the response headers. Zero is written as well, so a missing
+	/// header always means that the total was not requested. The invariant culture keeps the value
+	/// machine-readable whatever the culture of the request.
+	/// </summary>
+	private void SetTotalCountHeader(long total)
+	{
+		Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The requested column names travel in the JSON body, so this read is a POST; the paging and
 	/// filter model still comes from the query string, and with [ApiController] a missing required
 	/// input gives a 400 before the body runs.
@@ -198,15 +218,28 @@
 		return Ok(result);
 	}
 
+	/// <summary>
+	/// With includeTotal=true the response also carries the number of procedures matching the Sieve
+	/// model in the X-Total-Count header. The flag follows ct so that existing positional calls
+	/// keep their meaning.
+	/// </summary>
 	[ProducesResponseType(typeof(CollectionDTO<Repository.Services.Features.DatabaseObjects.Procedures.DTO.ProcedureEntityDTO>), 200)]
 	[HttpGet("procedure-entities")]
 	public async Task<IActionResult> GetProcedures(
 		[FromQuery][Required] SieveModel sieveModel,
-		CancellationToken ct = default)
+		CancellationToken ct = default,
+		[FromQuery] bool includeTotal = false)
 	{
 		// Procedure listings take no database id and no service filter; only the Sieve model is
 		// passed to the service.
 		CollectionDTO<Repository.Services.Features.DatabaseObjects.Procedures.DTO.ProcedureEntityDTO> result = await Service.GetProcedureEntities(sieveModel, ct);
+
+		// The count is a second query, so it runs only on request and after the listing.
+		if (includeTotal)
+		{
+			SetTotalCountHeader(await Service.GetProcedureEntitiesCount(sieveModel, ct));
+		}
+
 		return Ok(result);
 	}
 
@@ -236,13 +269,29 @@
 		return Ok(result);
 	}
 
+	/// <summary>
+	/// With includeTotal=true the response also carries the number of relationships of this database
+	/// matching the Sieve model in the X-Total-Count header. The flag follows ct so that existing
+	/// positional calls keep their meaning.
+	/// </summary>
 	[ServiceFilter(typeof(DatabaseViewPermissionAttribute))]
 	[ProducesResponseType(typeof(CollectionDTO<Repository.Services.Features.Relationships.DTO.RelationshipDTO>), 200)]
 	[HttpGet("{id}/relationship-collection")]
-	public async Task<IActionResult> GetRelationshipCollection([Range(0, int.MaxValue)] int id, [FromQuery][Required] SieveModel sieveModel, CancellationToken ct = default)
+	public async Task<IActionResult> GetRelationshipCollection(
+		[Range(0, int.MaxValue)] int id,
+		[FromQuery][Required] SieveModel sieveModel,
+		CancellationToken ct = default,
+		[FromQuery] bool includeTotal = false)
 	{
 		// Sieve-based alternative to the relationships route above, for the same database id.
 		var result = await Service.GetRelationshipCollection(id, sieveModel, ct);
+
+		// The count takes the same id and Sieve model as the listing and runs only on request.
+		if (includeTotal)
+		{
+			SetTotalCountHeader(await Service.GetRelationshipCollectionCount(id, sieveModel, ct));
+		}
+
 		return Ok(result);
 	}
 
@@ -256,13 +305,27 @@
 		return Ok(result);
 	}
 
+	/// <summary>
+	/// With includeTotal=true the response also carries the number of triggers matching the Sieve
+	/// model in the X-Total-Count header. The flag follows ct so that existing positional calls
+	/// keep their meaning.
+	/// </summary>
 	[ProducesResponseType(typeof(CollectionDTO<Repository.Services.Features.DatabaseObjects.Triggers.DTO.TriggerDTO>), 200)]
 	[HttpGet("triggers")]
-	public async Task<IActionResult> GetTriggers([FromQuery][Required] SieveModel sieveModel, CancellationToken ct = default)
-	{
-		// Like procedures, triggers are listed without an id or service filter, driven only by the
-		// Sieve model.
+	public async Task<IActionResult> GetTriggers(
+		[FromQuery][Required] SieveModel sieveModel,
+		CancellationToken ct = default,
+		[FromQuery] bool includeTotal = false)
+	{
+		// Like procedures, triggers are listed without an id or service filter; the Sieve model
+		// alone selects the rows, and includeTotal affects only the response header.
 		var result = await Service.GetTriggers(sieveModel, ct);
+
+		if (includeTotal)
+		{
+			SetTotalCountHeader(await Service.GetTriggersCount(sieveModel, ct));
+		}
+
 		return Ok(result);
 	}
 
